Copying a struct to unmanaged memory can allocate more than the block we hand back: every string field marshaled as a pointer gets native memory of its own. Releasing the pointer today frees only the block, so that extra memory leaks on each exchange. A copy that fails partway leaks the block too, since the caller never gets the pointer.

Callers who know the struct type, and the element count for arrays, should be able to release everything. Zero pointers and non-positive counts should be rejected there. A failed copy should clean up, log the failure and still raise the same exception. Existing release calls must behave as now.

The copy methods rely on Marshal.StructureToPtr, and that call does more than fill the bytes it is given. When T has a field marshaled as a native string pointer, the marshaler allocates a separate piece of memory for the string and stores its address in the struct. The pointer returned to the caller leads to the block, and the block leads to those further allocations. Nothing in the present code takes responsibility for the second level.

Free(IntPtr) cannot make up for this as it stands. It receives an address and nothing else, and its own comments say it is meant for blocks from AllocHGlobal. With no type available it has no idea which bytes in the block are integers and which are addresses the marshaler produced. Once the block is gone, those addresses go with it and the strings can never be released.

Take an array of three structs, each with an int and a string marshaled as LPStr, holding "A", "B" and "C". In a 64-bit process one element is 16 bytes, so the block is 48 bytes, and there are three string allocations besides. Today the only release is Free on the pointer, which returns the 48 bytes and strands the three strings. With the typed release, given the type and a count of 3, Marshal.DestroyStructure runs at offsets 0, 16 and 32, and only then is the block handed to the existing Free.

There is a second leak in the copy methods. In both of them StructureToPtr runs with no protection around it, and the pointer is returned only after it succeeds. If marshaling throws, the method is left with a block that no caller has ever seen. A typical way to get there is a field declared as an inline array of fixed size whose managed array is shorter than the declared length: the marshaled size is perfectly well defined, so allocation goes through, and the write is what fails.

Suppose a struct holds one inline byte array of four entries, and an array of three such structs has a last element with only two bytes. Elements 0 and 1 are written, then the call for index 2 throws an ArgumentException. Under the present loop the 12-byte block is lost. Under the new one, written is 2 at that moment, so the error logged names element 2, the first two elements are destroyed, the block is freed and the same ArgumentException continues to the caller through a bare throw.

I count completed elements, and do not simply destroy all of obj.Length, because the memory is freshly allocated and carries arbitrary bytes until it is written. Running DestroyStructure over an unwritten slot would treat those bytes as addresses and try to free them. The counter moves only after StructureToPtr has returned, so it never includes the element that failed. If that element had already received a string before a later field failed, I leave that to the marshaler; guessing at a half-written slot is worse than a small loss on a rare path.

The tempting alternative is to make Free(IntPtr) do all this by itself, by remembering the type and count of each block in a table keyed by address. I decide against it. It would need locking and would hold entries for every pointer never released, but the stronger objection is that it would silently change what existing release calls do to memory that native code may have written into in the meantime.

That point matters because these blocks are probably passed to native code that fills in answers. If such code replaces a string address inside the struct with one of its own, destroying the struct would free memory that does not belong to the marshaler. Whether that is safe depends on the struct and on the native side, and only the caller can know. So the deeper release is something a caller asks for by naming the type, and the documentation on it states the condition.

Callers in the program use the form Unmanaged.Free(pointer) widely, and at least one copies a struct out, reads it back into the same variable and then frees the pointer. Those calls must keep their meaning. They do, because the compiler cannot infer a type argument from an IntPtr alone, so a call without one still binds to the plain method. Moving any call site to the typed form is a separate decision, to be made once its struct and its native counterpart have been checked.

I give the typed release the same name, Free, as it is the same operation with more knowledge. One overload takes just the type and stands for a single struct; it forwards to the one with a count, passing 1. That mirrors the pair of copy methods, one for a single object and one for an array, so each kind of copy has an obvious counterpart.

The checks have to come before anything is touched. A zero pointer raises ArgumentNullException, which is also what the plain Free does, but the typed method must test it first because DestroyStructure would otherwise run on address zero. A count of zero or less raises ArgumentOutOfRangeException: quietly freeing the block without visiting any element would bring back the very leak the caller is trying to avoid. A count that is too large cannot be detected from a bare address, so the documentation says the count must be the one used for the copy.

The walk over the elements sits in one private helper, DestroyStructures, used by both the typed release and the cleanup in the array copy. It advances by the marshaled size, matching how the copy loop lays the elements out. For types with no reference fields DestroyStructure has nothing to release, so using the typed form on a plain numeric struct is harmless. The single-struct copy needs no such walk: when its only write fails there is no completed struct, so freeing the block is enough.

In the cleanup I call Marshal.FreeHGlobal directly and not Free. The block comes from the method itself and cannot be zero, and the failure has just been logged with its own message. The typed release, on the other hand, ends in Free(pnt), so a COM failure while freeing the block is logged and swallowed there exactly as it is for the plain call.

Tests can pin down the visible side easily. Copying three structs with string fields, reading them back and releasing them with count 3 should complete without an exception, and the strings read back should remain usable, being managed copies. A zero pointer and counts of 0 and -1 should give the two argument exceptions. A short inline array should surface as ArgumentException from both copy methods. The leak itself is best watched by repeating a copy and typed release with a long string many times and checking that the private memory of the process levels off.

@@ -12,8 +12,12 @@
 namespace Braroren.Security.TwinLoad.Communication.Concrete.Dongle
 {
     /// <summary>
-    /// Class which contains some methods used for memory copy.
+    /// Class which contains some methods used for memory copy and for releasing the copies.
     /// </summary>
+    /// <remarks>
+    /// Marshaling a struct can allocate extra memory for its reference fields, for example one
+    /// native string per field marshaled as LPStr. Only the typed overloads of Free release it.
+    /// </remarks>
     public static class Unmanaged
     {
         #region Attributes
@@ -28,7 +32,8 @@
         #region Methods
 
         /// <summary>
-        /// Copies the struct to unmanaged memory from an array.
+        /// Copies the struct to unmanaged memory from an array. If an element cannot be marshaled,
+        /// the block and the elements already copied are released before the exception is rethrown.
         /// </summary>
         /// <typeparam name="T">the type of objects that wil be copied</typeparam>
         /// <param name="obj">an objects to be copied to unmanaged memory</param>
@@ -57,20 +62,36 @@
             IntPtr tempPtr = structPtr;
 
             //Thanks !!! -> http://social.msdn.microsoft.com/Forums/en-US/clr/thread/1ee1fea6-d6c4-40bf-a401-d69830a4c2f9
-            for (int i = 0; i < obj.Length; i++)
-            {
-                // The block is freshly allocated and holds no old structure, so nothing is
-                // released before writing.
-                Marshal.StructureToPtr(obj[i], tempPtr, false);
-                // Advance by the marshaled size of T, not the managed size, to reach the next
-                // element slot.
-                tempPtr = IntPtr.Add(tempPtr, Marshal.SizeOf(typeof(T)));
+            int written = 0;
+            try
+            {
+                while (written < obj.Length)
+                {
+                    // The block is freshly allocated and holds no old structure, so nothing is
+                    // released before writing.
+                    Marshal.StructureToPtr(obj[written], tempPtr, false);
+                    // Advance by the marshaled size of T, not the managed size, to reach the next
+                    // element slot.
+                    tempPtr = IntPtr.Add(tempPtr, Marshal.SizeOf(typeof(T)));
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string error = "Unmanaged - Method CopyStructToUnmanagedMemory - the element " + written + " could not be marshaled : " + ex.Message;
+                m_Logger.Error(error);
+                // The caller never receives the pointer, so the block is released here. Only the
+                // completely written elements are destroyed, the other slots hold arbitrary bytes.
+                DestroyStructures(structPtr, typeof(T), written);
+                Marshal.FreeHGlobal(structPtr);
+                throw;
             }
             return structPtr;
         }
 
         /// <summary>
-        /// Copies the struct to unmanaged memory.
+        /// Copies the struct to unmanaged memory. If the struct cannot be marshaled, the block is
+        /// released before the exception is rethrown.
         /// </summary>
         /// <typeparam name="T">the type of the object to be copied</typeparam>
         /// <param name="obj">the object to be copied</param>
@@ -86,8 +107,19 @@
 
             // The caller owns this block and must release it with Free.
             IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
-            // The memory is new, so there is no previous structure to release.
-            Marshal.StructureToPtr(obj, structPtr, false);
+            try
+            {
+                // The memory is new, so there is no previous structure to release.
+                Marshal.StructureToPtr(obj, structPtr, false);
+            }
+            catch (Exception ex)
+            {
+                string error = "Unmanaged - Method CopyStructToUnmanagedMemory - the parameter 'obj' could not be marshaled : " + ex.Message;
+                m_Logger.Error(error);
+                // The caller never receives the pointer, so the block is released here.
+                Marshal.FreeHGlobal(structPtr);
+                throw;
+            }
             return structPtr;
         }
 
@@ -138,6 +170,8 @@
 
         /// <summary>
         /// Free the pointer on unmanaged memoory which has been allocated before.
+        /// Only the block itself is released, not the memory allocated for the reference fields of
+        /// the structs it holds. Use the overloads taking the type of the struct to release both.
         /// </summary>
         /// <param name="pnt">the pointer we have to free</param>
         public static void Free(this IntPtr pnt)
@@ -165,6 +199,61 @@
             }
         }
 
+        /// <summary>
+        /// Free the unmanaged memory of one struct, including the memory of its reference fields.
+        /// </summary>
+        /// <typeparam name="T">the type of the struct held by the unmanaged memory</typeparam>
+        /// <param name="pnt">the pointer we have to free</param>
+        public static void Free<T>(this IntPtr pnt) where T : struct
+        {
+            Free<T>(pnt, 1);
+        }
+
+        /// <summary>
+        /// Free the unmanaged memory of an array of structs, including the memory of their reference
+        /// fields. Those fields must still hold what the copy methods wrote: do not use this method
+        /// if native code has replaced them with pointers to its own memory.
+        /// </summary>
+        /// <typeparam name="T">the type of the structs held by the unmanaged memory</typeparam>
+        /// <param name="pnt">the pointer we have to free</param>
+        /// <param name="numberElements">the number of elements which have been copied</param>
+        public static void Free<T>(this IntPtr pnt, int numberElements) where T : struct
+        {
+            if (pnt == IntPtr.Zero)
+            {
+                string error = "Unmanaged - Method Free<T> - the parameter pnt equals zero.";
+                m_Logger.Error(error);
+                throw new ArgumentNullException("pnt", "the parameter pnt equals zero");
+            }
+
+            if (numberElements <= 0)
+            {
+                string error = "Unmanaged - Method Free<T> - the parameter numberElements is less than or equal to 0.";
+                m_Logger.Error(error);
+                throw new ArgumentOutOfRangeException("numberElements", "the parameter numberElements is less than or equal to 0");
+            }
+
+            // The fields are reached through the block, so they must be released before it.
+            DestroyStructures(pnt, typeof(T), numberElements);
+            Free(pnt);
+        }
+
+        /// <summary>
+        /// Releases the memory of the reference fields of contiguous structs, but not their block.
+        /// </summary>
+        /// <param name="pnt">the pointer to the first struct</param>
+        /// <param name="type">the type of the structs</param>
+        /// <param name="numberElements">the number of structs to be released</param>
+        private static void DestroyStructures(IntPtr pnt, Type type, int numberElements)
+        {
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < numberElements; i++)
+            {
+                Marshal.DestroyStructure(pnt, type);
+                pnt = IntPtr.Add(pnt, size);
+            }
+        }
+
         #endregion
     }
 }
